The woman character's hit handling has no notion of already being dead. Every qualifying collision during the three seconds before the object is destroyed replays the hit sound, restarts the death animation and spawns another money pickup, so one kill can drop money several times. The death animation also plays on every hit, even one that leaves health above zero, so the character can keep wandering in a death pose. The death sequence should run exactly once, and only for a lethal hit. Collision damage and how long the body stays should be settable in the inspector, with today's values as defaults.

Right now OnCollisionEnter reacts to any collision with an ENEMY, or with the kaliBike the player is driving. It picks a camera, plays or stops the girl hit sound, starts the maleDeath coroutine, and calls MaleTakeDamage with a hard-coded 100.0f. If MaleHealth is then at or below zero, it stops "maleanim", crossfades to "woman2_death", disables WanderMale, destroys the CharacterController, spawns money just above the hitter and schedules Destroy(gameObject, 3f). Nothing in the class records that this has already happened.

That missing state is the actual bug. MaleTakeDamage clamps negative health to 0, so once the character is dead MaleHealth stays at 0. The next qualifying collision subtracts 100, gets clamped back to 0 and passes the `MaleHealth <= 0.0f` test again. The whole death branch then runs a second time. The corpse stays in the scene for three seconds. A bike that is still touching it, or a second enemy bumping into it, easily causes more contacts in that window. Each contact instantiates another money object, replays the hit sound and reschedules the destroy. So one kill can pay out several times.

The second issue is ordering. StartCoroutine("maleDeath") runs before the damage is applied, and outside the lethal check. maleDeath crossfades straight to "woman2_death", so every qualifying hit plays the death animation. With the default numbers that hides the problem, because 100 damage against 100 health is always lethal. But MaleHealth is a public field. If someone sets it to 150, the first hit leaves 50 health while WanderMale is still enabled and the controller still exists, and the character carries on walking while showing the death animation. The damage per collision is also a literal that can only be changed in code.

I want a private isDead flag and one method that owns the death sequence. That method sets the flag on entry and returns at once if the flag is already set. It does what the lethal branch does today: stop "maleanim", start maleDeath (whose first step is the same crossfade to "woman2_death"), disable WanderMale, destroy the CharacterController, spawn the money just above the hitter's position, and schedule the object's destruction. It takes the hitter's position as a Vector3 instead of the Collision. That way the money position is computed exactly as before, from transform.position with 0.1 added to y, and the method doesn't depend on collision details.

OnCollisionEnter gets an early return when isDead is set. I put it right after the existing Debug.Log of the tag, so the logging stays as it is. The guard sits before the tag test and the camera and sound work, so a dying character plays no further hit sounds either. I think that is the right behaviour: the one hit that killed her already made its sound. The body of the hit branch then shrinks to the sound selection, MaleTakeDamage with the configurable amount, and a call to the death method when health is at or below zero. maleDeath is no longer started for non-lethal hits.

I considered moving the death handling into MaleTakeDamage, so that any damage source would trigger it, and rejected it. MaleTakeDamage is called from many places: bullets, the player's feet and hands, the stick attack, the car loot code and the punch script, which checks MaleHealth <= 0 itself right afterwards. Those callers probably run their own death reactions, and some may spawn money themselves. Triggering the sequence there could give exactly the double payout I am trying to remove, and it would change what those callers get today. So MaleTakeDamage stays as it is, and the once-only guarantee lives in the collision path and the new method.

A related case: one of those scripts can knock health to zero, and a collision can arrive later. Today that collision still runs the death branch, since health is 0 and stays 0 after the clamp. The new code keeps that, because isDead was never set by the external damage. The collision reaches the lethal check and runs the death method, now exactly once.

For configuration I am adding two public fields with initializers: CollisionDamage = 100.0f and CorpseLifetime = 3.0f. Unity uses field initializers for serialized instances and prefabs that don't have the field yet. The citizen factory in the host scenes creates components through the generic helper, which also gets the initializer values. With no inspector changes, every character behaves exactly as it does today: 100 damage per qualifying collision, and the body gone three seconds after death. isDead stays private. I am not adding any public way to read it, because nothing outside needs one now and adding it would widen the surface for no reason.

Here are concrete cases. Start with MaleHealth at 100 and a qualifying collision. Both before and after the change, health goes from 100 to 0. Because 0 is not below 0.0, MaleTakeDamage does not destroy the controller itself. The lethal branch does that, one money object appears just above the hitter, and destruction is scheduled for three seconds later. Now a second qualifying collision arrives half a second later. Today, health goes 0 − 100 = −100, is clamped to 0, the sound plays again, the death crossfade restarts, a second money object appears and another destroy is scheduled. With the change, the isDead check returns right after the log line and nothing else happens.

Now start with MaleHealth at 150. Today the first hit plays the death crossfade and leaves 50 health, with wandering and the controller still active. With the change, the first hit only plays the sound and leaves 50 health, with no death animation. The second hit computes 50 − 100 = −50 and clamps to 0. It is lethal, so the full death sequence runs once.

The comments need updating. The header currently says the character "plays the death animation and deals 100 damage" and is destroyed "after three seconds". Both statements become conditional on the new fields, and the once-only behaviour should be stated there. The comment above the lethal check says "With 100 damage per hit"; it now has to refer to CollisionDamage and its default of 100. The rest of that comment is still correct: MaleTakeDamage clamps negatives to 0, so every kill ends up at the check.

A few details stay the same. The money is still instantiated with Quaternion.identity and assigned to moneyObject as a GameObject, matching the existing style. "maleanim" is still stopped by name, since subclasses probably run a coroutine with that name. maleDeath itself is unchanged, including its four-second wait; the object is destroyed before that wait ends, which stops the coroutine harmlessly, as it does today. One small change in ordering: the death crossfade now comes from maleDeath's first step, which runs synchronously inside StartCoroutine, instead of a separate CrossFade call. The animation the character ends in is the same.

A test should pin down several things. Two qualifying collisions on a character with 100 health produce exactly one money instance and one death sequence. A collision that leaves health above zero keeps WanderMale enabled and does not play "woman2_death". With default field values the character is gone three seconds after the lethal hit. Damage applied from outside followed by a collision still runs the death sequence once. Collisions with objects that are neither ENEMY nor the driven kaliBike still do nothing beyond the log line.

@@ -1,9 +1,10 @@
 /*
  * Handles this character being hit by an ENEMY, or by the kaliBike the player is currently
  * driving. It picks the active camera and plays or stops the hit sound depending on whether R1 is
- * in view. It then plays the death animation and deals 100 damage. At zero health, wandering and
- * the controller are removed, money spawns at the hitter's position, and the object is destroyed
- * after three seconds.
+ * in view. It then deals CollisionDamage (100 by default). Only a lethal hit plays the death
+ * animation: at zero health, wandering and the controller are removed, money spawns at the
+ * hitter's position, and the object is destroyed after CorpseLifetime seconds (3 by default).
+ * The death sequence runs once; a character that is already dying ignores further collisions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public bool IsFight = true;
 	public GameObject money;
 	public Renderer R1;
+	// Damage dealt by one qualifying collision.
+	public float CollisionDamage = 100.0f;
+	// Seconds the body stays in the scene after the death sequence starts.
+	public float CorpseLifetime = 3.0f;
+	// Set once the death sequence has started, so it never runs twice.
+	private bool isDead;
 	
 	void Start () 
 	{
@@ -32,6 +39,12 @@
 	public void OnCollisionEnter (Collision col){
 		//collider enter.
 		Debug.Log (col.gameObject.tag);
+		
+		// A character that is already dying ignores further hits: no sound, no damage and,
+		// above all, no second money drop or death sequence.
+		if (isDead) {
+			return;
+		}
 		
 		if (col.gameObject.tag == "ENEMY" || (col.gameObject.tag == "kaliBike" && MapHandle.MeDrive&& col.gameObject.name == MapHandle.DriveName)) {
 			GameObject lv1o = GameObject.Find ("/mainPlayer/player_camera");
@@ -60,32 +73,43 @@
 			}
 			
 			
-			StartCoroutine ("maleDeath");
+			// Damage is applied first so the death sequence only runs for a lethal hit; a hit
+			// that leaves health above zero no longer plays the death animation.
+			MaleTakeDamage (CollisionDamage);
 			
-			
-			MaleTakeDamage (100.0f);
-			
-			// MaleTakeDamage clamps negatives to 0, so this catches every kill. With 100 damage
-			// per hit, a starting health of 100 dies on the first qualifying collision.
+			// MaleTakeDamage clamps negatives to 0, so this catches every kill. With the default
+			// CollisionDamage of 100, a starting health of 100 dies on the first qualifying collision.
 			if(MaleHealth <= 0.0f) {
-				StopCoroutine("maleanim");
-				GetComponent<Animation>().CrossFade("woman2_death");
-				WanderMale wm = GetComponent<WanderMale>();
-				wm.enabled = false;
-				
-				Destroy(GetComponent<CharacterController>());
-				
-				Vector3 carpos= new Vector3(col.gameObject.transform.position.x,
-				                            col.gameObject.transform.position.y+0.1f,
-				                            col.gameObject.transform.position.z);
-				GameObject moneyObject = Instantiate(money,carpos,Quaternion.identity) 
-					as GameObject;
-				Destroy(gameObject, 3f);
+				Die (col.gameObject.transform.position);
 				
 			}
 		} 
 		
 		
+	}
+	
+	// Runs the death sequence exactly once. The money drop is placed just above hitterPos,
+	// the position of whatever struck the character.
+	void Die (Vector3 hitterPos)
+	{
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		
+		StopCoroutine("maleanim");
+		StartCoroutine ("maleDeath");
+		WanderMale wm = GetComponent<WanderMale>();
+		wm.enabled = false;
+		
+		Destroy(GetComponent<CharacterController>());
+		
+		Vector3 carpos= new Vector3(hitterPos.x,
+		                            hitterPos.y+0.1f,
+		                            hitterPos.z);
+		GameObject moneyObject = Instantiate(money,carpos,Quaternion.identity) 
+			as GameObject;
+		Destroy(gameObject, CorpseLifetime);
 	}
 	
 	IEnumerator maleDeath()
